The last steps of showroom setup repeat one statement per slot. Parenting and centring the five models take ten near-identical lines, and storing their renderers takes ten more that differ only in slot number and child index. A slip in one copy, such as a wrong index or a wrong slot, is easy to miss. Each step should be written once and applied to every slot, with the same results and the same order of work.

At the end of PositionVisuals, SetParent(carPosTransform) is called on visual1 to visual5 one after another. A second run of five statements then sets each localPosition to (0, its local y, 0). GetRenderers has the same shape. For each slot it stores the Renderer of child 0 and of child 1 in that slot's array, which gives ten statements that differ only in the digit in the field name and the child index. These lines come from copying, not from any real difference between slots, and the comments are scattered across them one line at a time.

I want to collect the five models into a local GameObject array in slot order and run each step as a loop. In PositionVisuals I keep two separate loops, one for parenting and one for centring, instead of one loop that does both per model. The present code parents all five before it centres any, and it states that centring must follow SetParent. With two loops that order stays exactly as it is, including when a slot is null. If visual3 is unset, visual1 and visual2 are parented and then the third pass throws NullReferenceException before any model is centred, which is what happens today. In GetRenderers I pair the model array with an array of the five renderer arrays and use a nested loop, slot outside and part inside. The assignments then run in the same order as today: visual1renderer[0], visual1renderer[1], visual2renderer[0], and so on. A failing GetChild or a null or short array therefore stops at the same entry and leaves later arrays untouched, as the existing comments say. The renderer fields are probably declared as Renderer[], since GetComponent<Renderer>() is stored into them. That has to hold for the array of arrays to compile.

I am not collapsing the large type switches in InitAllCars and the top of PositionVisuals in this pass. That is a bigger change, and it touches the resource paths and the height table. Here I only want the per-slot tails written once.

A worked case shows that behaviour is unchanged. A spot at world (3, 0.200, 5) with no rotation or scale and a type 5 model gives world y 0.560 before parenting. The parenting loop turns that into local y 0.360, and the centring loop gives local (0, 0.360, 0), which is world (3, 0.560, 5). The unrolled statements give the same result. For renderers, slot index 2 with part 1 sets visual3renderer[1] to the Renderer on visual3's second child, just as the explicit line does now.

The comments that were tied to single lines need to be gathered above the loops so that they still describe them. These include the scale example, the rotated-spot note, the end-to-end trace and the failure notes. Method names and fields stay the same, so the InitAllCars call in the main MenuManager file is unaffected. A test could build five simple prefabs with two renderer children each, run InitAllCars, and check that every slot ends at local x and z of 0 with the expected y. It should also check that each visualNrenderer holds that model's first two children's renderers.

@@ -504,38 +504,36 @@
         }
         #endregion
 
+        // The five models in slot order. Both loops below walk them from visual1 to visual5, and
+        // a null slot throws at that slot just as a direct dereference would.
+        GameObject[] visuals = { visual1, visual2, visual3, visual4, visual5 };
+
         // SetParent with one argument keeps the world position. The world height set above
         // therefore becomes a local y measured from the spot. For example, if the spot has world y
         // 0.200 and no rotation or scaling, a type 3 model at world 0.440 gets local y 0.240. This
-        // conversion is why the heights are applied before parenting, not after.
-        visual1.transform.SetParent(carPosTransform);
-        // All five models hang under the same transform, so moving, rotating or hiding
-        // carPosTransform affects every slot together.
-        visual2.transform.SetParent(carPosTransform);
-        // Each SetParent keeps that model's own world position, so the order of these calls
-        // changes no model's final place.
-        visual3.transform.SetParent(carPosTransform);
-        // Scaling on the spot changes the local y as well. With spot y 0.200 and a uniform scale
-        // of 2, a type 3 model at world 0.440 gets local y (0.440 - 0.200) / 2 = 0.120, while it
-        // stays at world 0.440.
-        visual4.transform.SetParent(carPosTransform);
-        visual5.transform.SetParent(carPosTransform);
-
-        // Zeroes only local x and z. This centres the model on the spot and keeps the local y
-        // produced by the parenting step above. It must run after SetParent, because before that
-        // localPosition is world position and zeroing it would move the model to the world origin.
-        visual1.transform.localPosition = new Vector3(0f, visual1.transform.localPosition.y, 0f);
-        // The second to fifth models get the same centring. All five end up stacked at the spot's
-        // centre, each at its own type's height.
-        visual2.transform.localPosition = new Vector3(0f, visual2.transform.localPosition.y, 0f);
-        // The x and z zeroed here are local, along the spot's own axes. On a rotated spot the
-        // model still ends on the line through the spot's origin along the spot's up axis, at its
-        // local y.
-        visual3.transform.localPosition = new Vector3(0f, visual3.transform.localPosition.y, 0f);
-        // Traced end to end, a spot at world (3, 0.200, 5) with no rotation or scaling leaves a
+        // conversion is why the heights are applied before parenting, not after. All five models
+        // hang under the same transform, so moving, rotating or hiding carPosTransform affects
+        // every slot together. Each SetParent keeps that model's own world position, so the order
+        // of these calls changes no model's final place. Scaling on the spot changes the local y
+        // as well. With spot y 0.200 and a uniform scale of 2, a type 3 model at world 0.440 gets
+        // local y (0.440 - 0.200) / 2 = 0.120, while it stays at world 0.440.
+        foreach (GameObject visual in visuals)
+        {
+            visual.transform.SetParent(carPosTransform);
+        }
+
+        // Zeroes only local x and z. This centres each model on the spot and keeps the local y
+        // produced by the parenting loop above. It must run after every SetParent, because before
+        // that localPosition is world position and zeroing it would move the model to the world
+        // origin. All five end up stacked at the spot's centre, each at its own type's height. The
+        // x and z zeroed here are local, along the spot's own axes. On a rotated spot the model
+        // still ends on the line through the spot's origin along the spot's up axis, at its local
+        // y. Traced end to end, a spot at world (3, 0.200, 5) with no rotation or scaling leaves a
         // type 5 model at local (0, 0.360, 0), which is world (3, 0.560, 5).
-        visual4.transform.localPosition = new Vector3(0f, visual4.transform.localPosition.y, 0f);
-        visual5.transform.localPosition = new Vector3(0f, visual5.transform.localPosition.y, 0f);
+        foreach (GameObject visual in visuals)
+        {
+            visual.transform.localPosition = new Vector3(0f, visual.transform.localPosition.y, 0f);
+        }
     }
 
     /// <summary>
@@ -543,28 +541,28 @@
     /// </summary>
     void GetRenderers()
     {
+        // Each slot's model is paired with that slot's renderer array, in slot order.
+        GameObject[] visuals = { visual1, visual2, visual3, visual4, visual5 };
+        Renderer[][] renderers = { visual1renderer, visual2renderer, visual3renderer, visual4renderer, visual5renderer };
+
         // GetChild(0) and GetChild(1) read the model's first two direct children in hierarchy
         // order. Every prefab must keep its two paintable parts as its first two children, and a
-        // prefab with fewer than two children makes GetChild fail here.
-        visual1renderer[0] = visual1.transform.GetChild(0).GetComponent<Renderer>();
-        // GetComponent gives null when that child has no Renderer. The value is stored without a
-        // check, so the problem only shows later, where the entry is used.
-        visual1renderer[1] = visual1.transform.GetChild(1).GetComponent<Renderer>();
-        // visual1renderer to visual5renderer must already be arrays of length at least 2. A null
-        // array throws NullReferenceException and a shorter one throws IndexOutOfRangeException.
-        visual2renderer[0] = visual2.transform.GetChild(0).GetComponent<Renderer>();
-        visual2renderer[1] = visual2.transform.GetChild(1).GetComponent<Renderer>();
-        // Only a renderer on the child itself is taken. Renderers further down that child's
-        // hierarchy are not collected.
-        visual3renderer[0] = visual3.transform.GetChild(0).GetComponent<Renderer>();
-        visual3renderer[1] = visual3.transform.GetChild(1).GetComponent<Renderer>();
-        // Entries are overwritten, not appended. After a repeated InitAllCars, each array refers
-        // only to the newest models.
-        visual4renderer[0] = visual4.transform.GetChild(0).GetComponent<Renderer>();
-        visual4renderer[1] = visual4.transform.GetChild(1).GetComponent<Renderer>();
-        // If any earlier GetChild or array access fails, this line and the rest are not reached,
-        // and the later arrays keep their previous entries.
-        visual5renderer[0] = visual5.transform.GetChild(0).GetComponent<Renderer>();
-        visual5renderer[1] = visual5.transform.GetChild(1).GetComponent<Renderer>();
+        // prefab with fewer than two children makes GetChild fail here. GetComponent gives null
+        // when that child has no Renderer. The value is stored without a check, so the problem
+        // only shows later, where the entry is used. visual1renderer to visual5renderer must
+        // already be arrays of length at least 2. A null array throws NullReferenceException and
+        // a shorter one throws IndexOutOfRangeException. Only a renderer on the child itself is
+        // taken. Renderers further down that child's hierarchy are not collected. Entries are
+        // overwritten, not appended. After a repeated InitAllCars, each array refers only to the
+        // newest models. Slots are filled from first to fifth, part 0 before part 1. If any
+        // GetChild or array access fails, the remaining entries are not reached, and the later
+        // arrays keep their previous entries.
+        for (int slot = 0; slot < visuals.Length; slot++)
+        {
+            for (int part = 0; part < 2; part++)
+            {
+                renderers[slot][part] = visuals[slot].transform.GetChild(part).GetComponent<Renderer>();
+            }
+        }
     }
 }
